The three-two-one countdown before a song cannot be paused. Once StartCountDown runs, the number and key-ball tweens keep advancing until the final step starts the song. If the game is paused, or an overlay comes up, in the middle of the countdown, the song can start while the player is away. The only way to stop the countdown today is Reset, which throws the countdown away. The countdown should be able to freeze exactly where it is and later carry on from that point. Its owner should also be able to ask whether it is currently frozen.

The countdown is a chain of tweens. StartCountDown plays the "3" scale tween. Each Number…Edned callback then starts the next tween: a scale end starts that number's alpha fade, and an alpha end starts the next number's scale. Number1AlphaEdned finally releases input and calls StartSong on the music controller. Nothing in this class ever stops that chain except Reset. Reset disables and rewinds all six number tweens, hides the balls, and clears the carousel flag and the input blocker. It ends the countdown rather than holding it.

That is the gap. Whoever owns the countdown has no way to hold it while the game is paused or a dialog is open. In the sequence as written, the song starts without anyone asking for it once the last fade ends. These are NGUI UITweeners, so they probably advance on real time rather than scaled time. If so, dropping the time scale would not hold them either. A pause that belongs to the countdown itself is the reliable route.

The mechanism is already in this file. Reset stops a tween mid-flight by setting its enabled flag to false, and a UITweener only advances while it is enabled. Disabling a tween without rewinding it therefore freezes it at its current factor. Enabling it again lets it carry on from there, and it fires its finished callback at the usual moment. So pausing means disabling whatever is running, and resuming means re-enabling exactly those tweens and no others.

The "exactly those" part is the important design point. At any moment only some tweens are running. During the "2" scale, for example, the "3" tweens have already finished, and the key-ball fades may or may not still be going. The alpha tweens for "2" and "1" sit rewound but not playing. If resume simply enabled every tween, it would start fades that are not due yet and break the order the callbacks impose. The pause therefore has to record which tweens it turned off. I keep that record as a UITweener array field, collected through a List, which needs System.Collections.Generic imported at the top. The field is null when the countdown is not paused, and a read-only IsPaused property reports whether it is set. That gives the owner the question it needs without a second flag that could drift out of step with the array.

I considered a plain bool plus re-enabling every tween that is not at its end. That would need reading each tween's factor and direction, and the key balls play backwards in HideKeyBalls, so "not at its end" depends on direction. Recording the running set avoids all of that. I also considered pausing by toggling the whole GameObject. OnEnable clears the input blocker, though, so the blocker would drop on resume while tweens are still running. That is the opposite of what a paused countdown needs. The blocker should simply stay as it is while paused, and the pause leaves it alone.

To gather the tweens I add a small private iterator that yields the six number tweens and then each entry of _keyBallsAlphas. Pause and resume then walk one sequence instead of repeating seven names. This is the same set of tweens that the test setup in the playground touches when it disables all countdown tweens and shortens their durations. That suggests it is the complete set the countdown drives.

The spoken number is the one part I cannot freeze. StartCountDown, Number3AlphaEdned and Number2AlphaEdned play their sound through AudioManager.Instance.PlayWithDynamicAudioSource and keep nothing to stop it with. A number whose sound has already started will finish speaking while the visuals are held. The sound is short and tied to the start of each step, so on resume no sound is repeated or lost; it just is not held. I note this in the pause method's summary rather than inventing an audio call this class does not make today.

Pause and resume need to be safe to call at odd times. PauseCountDown while already paused returns at once. Otherwise the second call would see every tween disabled, record an empty set, and overwrite the real one, so resume could never restart anything. ResumeCountDown when not paused returns at once. Pausing when nothing is running, for instance during the intro after BlockInput, records an empty array. IsPaused is then true and resume just clears it. In resume I clear the field before re-enabling the tweens, so the countdown already counts as running when a tween picks up again.

StartCountDown and Reset must both drop any pause. Reset rewinds and disables every number tween anyway, so a stale record would make a later resume re-enable tweens that Reset had deliberately stopped. That would restart a countdown nobody asked for. StartCountDown begins a fresh run from "3". Re-enabling tweens recorded from an earlier run on top of it would double up the animations. Setting the field to null at the top of both methods keeps IsPaused honest. The music controller calls Reset, BlockInput and StartCountDown, so those paths probably cover every way a song is started or abandoned. If it calls StartCountDown while its own game is paused, the countdown starts anyway, and it is that caller's job to pause again afterwards.

The callbacks themselves need no change. A disabled tween never reaches its end, so Number1AlphaEdned cannot run while paused, and the song cannot start early. After resume, the step that was interrupted ends normally and the chain goes on exactly as before. The callbacks also play key-ball fades through ShowKeyBalls and HideKeyBalls. Because those tweens are in the gathered set, a pause taken mid-fade holds the balls at their current alpha too.

Here is a concrete case. The countdown is halfway through the "3" scale, and the key-ball fades have finished and disabled themselves. Today, calling nothing, the scale ends, "3" fades, "2" and "1" follow, and StartSong is called regardless. With the new code, PauseCountDown finds only _number3Scale enabled. It disables it and records a one-element array, and IsPaused becomes true. The "3" stays half scaled and the blocker stays up. ResumeCountDown re-enables _number3Scale, which finishes its remaining half and calls Number3ScaleEdned as before.

A second case is a pause during the intro, after BlockInput but before StartCountDown. No tween is enabled, so the record is empty and IsPaused is true. If the owner resumes, nothing happens beyond IsPaused turning false. If the owner instead goes on to StartCountDown, the pause is discarded and the countdown runs from "3". Calling Reset while paused clears everything, and IsPaused reports false afterwards.

Existing callers keep what they have. No public member changes name or signature, StartCountDown and Reset do what they did plus forgetting a pause, and the playground setup still finds the same public tween fields. I also update the class comment to describe pausing and resuming, since it currently lists every entry point. A test should pin down several things: pausing mid-scale leaves that scale's factor unchanged over later frames. Resuming lets it reach its finished callback. Pausing twice then resuming once restarts the original tweens. Resuming never enables a tween that was idle at the pause. And Reset or StartCountDown makes IsPaused false.

@@ -5,8 +5,10 @@
  * balls, and a fade step starts the next number with its sound and shows the balls again. The
  * final "1" fade step releases input and starts the song on PianoHeroController, so that property
  * must be set before the countdown reaches its end. Reset stops and rewinds all six number tweens
- * and hides the balls.
+ * and hides the balls. PauseCountDown freezes whichever tweens are running, leaving the blocker up,
+ * and ResumeCountDown lets exactly those carry on; StartCountDown and Reset drop any pause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CountDownAnimationController : MonoBehaviour {
@@ -31,6 +33,21 @@
         get{return _pianoHeroController;}
         set{_pianoHeroController = value;}
     }
+
+	/// <summary>
+	/// Tweens that were running when PauseCountDown was called; ResumeCountDown re-enables exactly
+	/// these. Null while the countdown is not paused.
+	/// </summary>
+	private UITweener[] _pausedTweens;
+
+	/// <summary>
+	/// True between PauseCountDown and the next ResumeCountDown, StartCountDown or Reset.
+	/// </summary>
+	public bool IsPaused
+	{
+		get{return _pausedTweens != null;}
+	}
+
     /// <summary>
     /// Enabling the object clears the blocker even if a countdown was under way when it was
     /// disabled.
@@ -52,6 +69,8 @@
 
 	public void StartCountDown()
 	{
+		// A fresh run starts from "3", so tweens frozen by an earlier pause must not come back.
+		_pausedTweens = null;
 		_carouselController.CountDownOnGoing = true;
         _inputBlocker.ForceSetActive(true);
 		ShowKeyBalls();
@@ -65,6 +84,7 @@
 
 	public void Reset()
 	{
+		_pausedTweens = null;
 		_carouselController.CountDownOnGoing = false;
         _inputBlocker.ForceSetActive(false);
 		// Each tween is disabled before being rewound so it stops advancing from wherever it was
@@ -85,6 +105,62 @@
 		HideKeyBalls();
 	}
 
+	/// <summary>
+	/// Freezes the countdown where it stands: every countdown tween that is currently running is
+	/// disabled and remembered, so the number and the key balls stay as they are and no step can
+	/// end. The input blocker stays up. A number sound that has already started is not stopped.
+	/// Calling it again while paused does nothing.
+	/// </summary>
+	public void PauseCountDown()
+	{
+		if(IsPaused)
+		{
+			return;
+		}
+		List<UITweener> running = new List<UITweener>();
+		foreach(UITweener tween in AllTweens())
+		{
+			if(tween.enabled)
+			{
+				running.Add(tween);
+				tween.enabled = false;
+			}
+		}
+		_pausedTweens = running.ToArray();
+	}
+
+	/// <summary>
+	/// Lets the tweens frozen by PauseCountDown carry on from where they stopped, so the countdown
+	/// continues its steps as before. Does nothing unless the countdown is paused.
+	/// </summary>
+	public void ResumeCountDown()
+	{
+		if(!IsPaused)
+		{
+			return;
+		}
+		UITweener[] toResume = _pausedTweens;
+		_pausedTweens = null;
+		foreach(UITweener tween in toResume)
+		{
+			tween.enabled = true;
+		}
+	}
+
+	private IEnumerable<UITweener> AllTweens()
+	{
+		yield return _number3Scale;
+		yield return _number3Alpha;
+		yield return _number2Scale;
+		yield return _number2Alpha;
+		yield return _number1Scale;
+		yield return _number1Alpha;
+		foreach(TweenAlpha alpha in _keyBallsAlphas)
+		{
+			yield return alpha;
+		}
+	}
+
 	private void ShowKeyBalls()
 	{
 		foreach(TweenAlpha alpha in _keyBallsAlphas)
